In the clan donation form, any data refresh while the player is choosing items empties every sacrifice slot, so a clan or hero update arriving at the wrong moment throws the selection away. A donation the server does not accept loses it too.

Placed items should stay in their slots across refreshes, cut down only when the inventory no longer holds enough units. A successful donation or closing the form should still leave the slots empty. Because the selection now outlives a refresh, the send button must stay off until the reply to a running donation arrives.

The slots lose their contents because of the order of work in OnUpdateData. It calls _fillLocalData, which starts every sacrifice count at 0, and then _initSacrifice, which fills slots only from entries whose second count is above 0. Straight after a rebuild no such entry exists, so every slot falls through to setBaseItemId(uint.MaxValue, 0). The comment there says as much: all sacrifice slots are emptied on this path.

That would be harmless if refreshes only followed the player's own actions, but they do not. The form subscribes to heroDescUpdated, and ClanInfoForm calls onUpdateClanDescription, which probably ends in the same refresh. A change somewhere else in the clan can therefore wipe a selection the player is halfway through, with nothing on screen to explain it.

A concrete case: the player owns 3 units of an item and has placed one, so the pair is (2, 1) and one slot shows a stack of 1. A refresh arrives and nothing about the item has changed. Today the pair becomes (3, 0), the slot goes empty, and the send button is formatted with 0 and disabled. With the new lines the pair is rebuilt as (3, 0), the slot claims its one unit back, the pair is (2, 1) again, and the button gets the same points as before.

The first choice is where to remember the selection. Carrying the old second counts over the rebuild looks natural, but the pairs do not know which slot a unit sits in. With the same item in two slots the pair is (1, 2), and the present shared enumerator would give one slot a stack of 2 and leave the other empty. The slots already hold exactly what I need in baseItemId and itemsInStackCount, so I let each slot state its own claim and settle the claims against the fresh counts. Positions and stacks then survive without a second copy of the selection.

Claims have to be limited by what is really there. If the two slots above each hold one unit and the refreshed inventory has only a single unit left, the pair starts at (1, 0). The first slot takes it, giving (0, 1), and the second is granted 0 and becomes empty. If the item is gone altogether, no entry matches and both slots empty. So the helper returns how many units it moved, and the slot shows that number rather than the one it asked for.

The same helper should serve onDragResult. The loops there take the first entry whose itemId matches and stop. There is probably one entry per item id, but nothing in these lines guarantees it. If two entries shared an id, each at (1, 0), the first drop makes the first entry (0, 1), and a second drop matches that entry again and subtracts 1 from a ulong 0, which wraps to a huge count. A restored stack could also draw on several entries, so giving it back through a first-match loop could wrap the other count. Going through one routine that never moves more than an entry holds keeps placing, returning and restoring in agreement.

For a single entry the drop results stay what they are. Dropping one unit from (3, 0) gives (2, 1) and a slot showing 1. Dropping the same item onto that filled slot first returns the stack, giving (3, 0), and then places one unit again, giving (2, 1). Dragging the slot back to the grid returns its whole stack. The one difference is a drop for which no unit is left: the slot now stays empty instead of showing an item nobody has.

The helper walks a copy of the dictionary's keys. The current loops get away with writing to _allInventory during enumeration only because they break immediately afterwards, and moving units across several entries cannot rely on that. The copy is small, and it is made only per drop and per filled slot on a refresh, so I do not think it matters.

Some moments must still end with empty slots. After a result of 1 the donated items are spent, and if the player owned more of them the slots would otherwise claim further units the player never chose to give. Closing the form should also forget the selection, as an abandoned choice ought not to greet the player next time. I use a flag that makes the next refresh empty the slots, set on success and in OnDeactivate. It starts out true, so the first refresh of a new form does not read slot contents that have never been assigned.

I considered emptying the slots directly in those two places, but the counts and the button would then need redrawing as well, and OnUpdateData already does that in the right order. Leaving the decision to _initSacrifice keeps one place that writes slot contents on a refresh. It clears the flag once it has acted on it, so later refreshes keep the selection. Setting it in OnDeactivate rather than OnActivate avoids depending on whether the first refresh runs before or after activation, which I would otherwise have to check.

Keeping the selection exposes a problem with sending. At present _btnSend.Enabled is set to false before donateItems, and a refresh before the reply leaves the button off only because the slots are empty by then. With the slots preserved, _updateButtonSend would find points above 0 and enable the button while the first request is still running, and a second click could send the same list twice. So I track that a reply is outstanding and include it in the enabling condition. This also covers a drop made during the wait, since onDragResult calls _updateButtonSend too.

The waiting flag is set before donateItems is called, so it is right even if the callback runs at once, and it is cleared first thing in the callback whatever the result. On failure the refresh then brings the button back with the selection intact and the player can simply try again. I do not reset it on close, because the request is still running at that point. It does rest on the callback being invoked for failed requests as well; the result argument suggests so, but that still has to be checked on the server location side.

Some of the existing comments become false and need mending with the code: the file header on how the state is redrawn, the note in OnUpdateData that the slots are emptied, and the one by the send call that relies on the refresh to recompute the button. In _updateButtonSend the example of 5 and 7 giving 12 still holds for the sum, but the enabling now has an exception, so I state that beside the line itself.

A test should place one unit of an item owned three times, force a refresh, and check that the slot still holds it and the send button is enabled. A second should put the same item in two slots, reduce the inventory to one unit, and expect only the first slot to stay filled. For sending, I would refresh before the reply and expect the button off, then answer with 1 and expect empty slots, and answer with another value and expect the selection kept and the button on. Closing and reopening should start with empty slots.

@@ -2,8 +2,9 @@
  * Lets the player choose equipment items to donate to the clan, send them to the server for clan
  * points, or buy clan points from the shop. _allInventory holds the working state: for each
  * inventory entry, a pair of the count still in the inventory grid and the count placed in
- * sacrifice slots. OnUpdateData rebuilds this state from the session, then _initSacrifice,
- * _updateGrid and _updateButtonSend redraw the slots and the send button from it. Clicks and drops
+ * sacrifice slots. OnUpdateData rebuilds this state from the session, _initSacrifice puts the items
+ * already placed in the slots back into it as far as they are still available, then _updateGrid and
+ * _updateButtonSend redraw the grid and the send button from it. Clicks and drops
  * go through onDragResult, which moves units between the two counts and redraws. The show() call
  * must come before use, because _init creates the grid view and wires the scroll buttons.
  */
@@ -187,15 +188,22 @@
 
                     if(donateList.Count > 0)
                     {                        
-                        // Disabled so a second click cannot send the same list again; the refresh
-                        // that follows the reply recomputes the state.
+                        // Disabled so a second click cannot send the same list again;
+                        // _donatePending keeps it disabled through refreshes and drops until the
+                        // reply arrives.
+                        _donatePending = true;
                         _btnSend.Enabled = false;
                         _session.serverLocation.donateItems(donateList, (result, status)=>
                         {
-                            // Only a result of 1 counts as success for statistics, but the form is
-                            // refreshed either way so it reloads the inventory from the session.
+                            _donatePending = false;
+
+                            // Only a result of 1 counts as success: the slots are emptied and
+                            // statistics are sent. Otherwise the selection stays for another try.
+                            // The form is refreshed either way so it reloads the inventory from
+                            // the session.
                             if(result == 1)
                             {
+                                _resetSacrifice = true;
                                 _sendDonateStatistics(donateList);
                             }
 
@@ -306,8 +314,8 @@
             }
 
             // The order matters: local counts are rebuilt first, then the sacrifice slots, grid
-            // and button are drawn from them. _fillLocalData starts every sacrifice count at 0, so
-            // _initSacrifice empties all sacrifice slots on this path.
+            // and button are drawn from them. _fillLocalData starts every sacrifice count at 0, and
+            // _initSacrifice then moves the units still placed in the slots back to that count.
             _btnSend.Format(0); // set sent clan points to 0
             _btnSend.Enabled = false;
             
@@ -468,33 +476,64 @@
         //---------------------------------------------------------------------
         void _initSacrifice()
         {
-            // One enumerator is shared across all sacrifice slots, so each slot takes the next
-            // entry with a nonzero sacrifice count; once entries run out, the remaining slots are
-            // emptied.
-            var enumerator = _allInventory.GetEnumerator();
+            // Each slot claims its own contents again from the rebuilt counts, in list order. A
+            // slot gets only what is still available and is emptied when nothing is left.
             foreach(InventorySlotWidget slot in _sacrificeCollection)
             {
+                uint itemId = uint.MaxValue;
+                ulong placed = 0;
+                if(!_resetSacrifice && slot.baseItemId != uint.MaxValue)
+                {
+                    itemId = slot.baseItemId;
+                    placed = _moveUnits(itemId, slot.itemsInStackCount, true);
+                }
+
                 slot.setInventoryForm(this);
                 // isOnHero marks sacrifice slots; the drag logic uses it to tell them from grid
                 // slots.
                 slot.isOnHero = true;
 
-                bool assigned = false;
-                while(enumerator.MoveNext())
-                {
-                    if(enumerator.Current.Value.second > 0)
-                    {
-                        slot.setBaseItemId(enumerator.Current.Key.itemId, enumerator.Current.Value.second);
-                        assigned = true;
-                        break;
-                    }
-                }
-
-                if(!assigned)
-                {
-                    slot.setBaseItemId(uint.MaxValue, 0);
-                }
-            }
+                slot.setBaseItemId(placed > 0 ? itemId : uint.MaxValue, placed);
+            }
+
+            _resetSacrifice = false;
+        }
+
+        //---------------------------------------------------------------------
+        private ulong _moveUnits(uint itemId, ulong count, bool toSacrifice)
+        {
+            // Moves up to count units of the item between the inventory and sacrifice counts and
+            // returns how many were moved. Several entries may share an item id, so units are
+            // taken from each of them in turn, never more than the entry holds.
+            ulong moved = 0;
+
+            // The keys are copied because the dictionary is written inside the loop.
+            foreach(InventoryItemDescription key in new List<InventoryItemDescription>(_allInventory.Keys))
+            {
+                if(moved == count)
+                {
+                    break;
+                }
+
+                if(key.itemId != itemId)
+                {
+                    continue;
+                }
+
+                Pair<ulong, ulong> counts = _allInventory[key];
+                ulong units = toSacrifice ? counts.first : counts.second;
+                if(units > count - moved)
+                {
+                    units = count - moved;
+                }
+
+                _allInventory[key] = toSacrifice
+                    ? new Pair<ulong, ulong>(counts.first - units, counts.second + units)
+                    : new Pair<ulong, ulong>(counts.first + units, counts.second - units);
+                moved += units;
+            }
+
+            return moved;
         }
 
         //---------------------------------------------------------------------
@@ -554,6 +593,9 @@
             DragManager.Singleton.Listener -= this.OnDragManagerEvent;
 
             _session.heroDescUpdated -= _onUpdateHeroDescription;
+
+            // A closed form forgets its selection, so it opens with empty slots next time.
+            _resetSacrifice = true;
         }
 
         //---------------------------------------------------------------------
@@ -643,7 +685,8 @@
                 }
             }
             _btnSend.Format(clanPoints);
-            _btnSend.Enabled = clanPoints > 0;
+            // Whatever the sum, the button stays off while a donation waits for its reply.
+            _btnSend.Enabled = clanPoints > 0 && !_donatePending;
         }
 
         //---------------------------------------------------------------------
@@ -768,46 +811,25 @@
             if(slot.isOnHero) // restore item to inventory
             {
                 // Dropping onto a filled sacrifice slot first returns that slot's whole stack to
-                // the inventory count. Each loop breaks right after writing the dictionary, so the
-                // enumerator is not advanced after the change.
+                // the inventory count.
                 if(slot.baseItemId != uint.MaxValue && slot.itemsInStackCount > 0)
                 {
-                    foreach(KeyValuePair<InventoryItemDescription, Pair<ulong, ulong>> kp in _allInventory)
-                    {
-                        if(slot.baseItemId == kp.Key.itemId)
-                        {
-                            _allInventory[kp.Key] = new Pair<ulong, ulong>(kp.Value.first + slot.itemsInStackCount, kp.Value.second - slot.itemsInStackCount);
-                            slot.setBaseItemId(uint.MaxValue, 0);
-                            break;
-                        }
-                    }
-                }
-
-                foreach(KeyValuePair<InventoryItemDescription, Pair<ulong, ulong>> kp in _allInventory)
-                {
-                    if(draggedSlot.baseItemId == kp.Key.itemId)
-                    {
-                        // One unit moves per drop: an entry at (3, 0) becomes (2, 1), and the slot
-                        // shows 1.
-                        slot.setBaseItemId(kp.Key.itemId, 1);
-                        _allInventory[kp.Key] = new Pair<ulong, ulong>(kp.Value.first - 1, kp.Value.second + 1);
-                        break;
-                    }
+                    _moveUnits(slot.baseItemId, slot.itemsInStackCount, false);
+                    slot.setBaseItemId(uint.MaxValue, 0);
+                }
+
+                // One unit moves per drop: an entry at (3, 0) becomes (2, 1), and the slot shows 1.
+                // With no unit left the slot stays empty.
+                if(_moveUnits(draggedSlot.baseItemId, 1, true) > 0)
+                {
+                    slot.setBaseItemId(draggedSlot.baseItemId, 1);
                 }
             }
             else // move from hero to inventory
             {
-                foreach(KeyValuePair<InventoryItemDescription, Pair<ulong, ulong>> kp in _allInventory)
-                {
-                    if(draggedSlot.baseItemId == kp.Key.itemId)
-                    {
-                        // A sacrifice slot dropped on the grid returns its whole stack: (2, 1)
-                        // with a stack of 1 becomes (3, 0), and the slot is emptied.
-                        _allInventory[kp.Key] = new Pair<ulong, ulong>(kp.Value.first + draggedSlot.itemsInStackCount, kp.Value.second - draggedSlot.itemsInStackCount);
-                        break;
-                    }
-                }
-
+                // A sacrifice slot dropped on the grid returns its whole stack: (2, 1) with a
+                // stack of 1 becomes (3, 0), and the slot is emptied.
+                _moveUnits(draggedSlot.baseItemId, draggedSlot.itemsInStackCount, false);
                 draggedSlot.setBaseItemId(uint.MaxValue, 0);
             }
 
@@ -852,5 +874,14 @@
         /// Reused by each grid rebuild and cleared at its start.
         /// </summary>
         private List<InventorySlotWidget> _bufferWidgets = new List<InventorySlotWidget>(512);
+        /// <summary>
+        /// When set, the next refresh empties the sacrifice slots instead of keeping their items.
+        /// Starts set, because new slots hold nothing worth keeping.
+        /// </summary>
+        private bool _resetSacrifice = true;
+        /// <summary>
+        /// True from sending a donation until its reply arrives; the send button stays off.
+        /// </summary>
+        private bool _donatePending = false;
     }
 }
